A caller that wants to store a catalog's measurement unit must first look up whether a link exists, then choose between insert and update. MainCodeBLL should offer this as one operation, so that callers need not repeat the choice or risk getting it wrong.

As the header comment says, the methods in this class forward their argument to MainCodeDAL with no checks. insertMeasurementUnitXCatalogo and updateMeasurementUnitXCatalogo are therefore separate operations, and nothing here decides which one fits a given catalog. UnitMeasureBLL has to call SelectMeasurementUnitXCatalogo with an IdCatalogo and the culture "en-US" itself, and it has calls to both the update and the insert. That decision is a rule about catalog links, so it belongs in this business class.

I add saveMeasurementUnitXCatalogo, which does the lookup and then calls exactly one of the two DAL writes. I do not put the check inside insertMeasurementUnitXCatalogo, because existing callers of that method expect a plain insert. The lookup uses a fresh MainCode carrying only IdCatalogo and Culture. Passing the caller's whole object could let the new unit code narrow the query, depending on what the DAL filters on, and an existing link to a different unit would then be missed. The write still receives the caller's full object.

Take a MainCode with IdCatalogo 12 and Culture "en-US". Today the caller must know whether catalog 12 already has a unit before it picks a method. With the new method, a lookup that returns one row leads to the update, and an empty list leads to the insert. A null Culture goes into the lookup as it is, so what it matches depends on the DAL query, which still has to be checked. The lookup and the write are two separate DAL calls, so two simultaneous saves for the same new catalog could probably both insert, just as they could when a caller makes the choice itself.

The header comment says that every added method only forwards its argument, which is no longer true, so I name the exception there. A test should save twice for one catalog and culture with different unit codes, then expect a single link holding the second code.

@@ -3,8 +3,9 @@
  * entity and result type, MainCodeDAL as data access and int as key. It adds queries and writes
  * for measurement units and package types, both in general and as linked to a catalog. Every added
  * method creates a new MainCodeDAL, forwards its argument and returns what the DAL gives back,
- * with no checks or changes here. No state is shared between calls, so they can be made in any
- * order.
+ * with no checks or changes here. The exception is saveMeasurementUnitXCatalogo, which looks up
+ * the existing link first to choose between update and insert. No state is shared between calls,
+ * so they can be made in any order.
  */
 using System.Collections.Generic;
 
@@ -124,6 +125,30 @@
 
 
 
+        /// <summary>
+        /// Updates the catalog's measurement unit if one is linked for the given culture, otherwise
+        /// inserts it. Only IdCatalogo and Culture are used for the lookup, so that a different
+        /// unit code still finds the existing link.
+        /// </summary>
+        public void saveMeasurementUnitXCatalogo(MainCode param)
+
+        {
+
+            MainCodeDAL objMainCodeDAL = new MainCodeDAL();
+
+            MainCode key = new MainCode() { IdCatalogo = param.IdCatalogo, Culture = param.Culture };
+
+            IList<MainCode> list = objMainCodeDAL.SelectMeasurementUnitXCatalogo(key);
+
+            if (list.Count > 0)
+                objMainCodeDAL.updateMeasurementUnitXCatalogo(param);
+            else
+                objMainCodeDAL.insertMeasurementUnitXCatalogo(param);
+
+        }
+
+
+
         public void updateMeasurementUnitXCatalogo(MainCode param)
 
         {
